On the tax profile form, a rate that cannot be read is silently saved as 0, and "18.5" typed where the comma is the decimal mark is saved as 185. Saving should refuse such rates with a warning and keep the form open. Blank should still mean 0, because wrong rates end up in tax calculations.

Valor ignores the result of decimal.TryParse and returns whatever is left in valor, so a rate that fails to parse becomes 0 with no sign to the user. There is a second, quieter path to a wrong number. The TryParse overload without a style accepts group separators and does not check where they fall, so under a culture like pt-BR the point in "18.5" is skipped and the result is 185. The save handler checks only the description before it opens the database, so neither case is stopped.

I want one reading rule that both the check and the stored value use, so LerValor does the parsing and reports success, and Valor delegates to it. Throwing from Valor would be the other option, but by then the handler is already working on a row. Checking all seven rate boxes right after the description keeps the existing order of warnings and returns before Banco.Conexao is called. The warning quotes the typed text, and focus is sent to the box.

Under pt-BR, "18.5" gives 185 today and is refused afterwards, while "18,5" gives 18.5 both ways. "abc" gives 0 today and is refused afterwards. An empty box gives 0 in both, which matters because a profile may well leave several rates blank. Under a culture with a decimal point the situation mirrors: "18.5" stays 18.5 and "18,5" is refused. The cost is that a properly grouped "1.234,56" is also refused, which I accept for a percentage. Signs are still allowed as before, since limiting the range is a separate question.

A test should fix the current culture to pt-BR and pin these inputs, and confirm that a refused rate leaves the form open with nothing stored. Any formatting applied while typing probably hides some of these inputs, and it still has to be checked that it never inserts group separators into ordinary rates.

@@ -94,21 +94,41 @@
             txtNFeCfopDevolucaoFora.Text = trib.NFeCfopDevolucaoFora;
         }
 
+        private static bool LerValor(TextBox txt, out decimal valor)
+        {
+            // A blank rate counts as 0. Group separators are refused, because "18.5" would read as
+            // 185 where the comma is the decimal mark; parsing follows the current culture, the
+            // same one Carregar formats with.
+            var estilo = System.Globalization.NumberStyles.Number & ~System.Globalization.NumberStyles.AllowThousands;
+            var texto = txt.Text.Trim();
+            return decimal.TryParse(texto.Length == 0 ? "0" : texto, estilo, System.Globalization.CultureInfo.CurrentCulture, out valor);
+        }
+
         private static decimal Valor(TextBox txt)
         {
-            // On failure TryParse leaves valor at 0, so a blank or unreadable rate is saved as 0;
-            // parsing follows the current culture, the same one Carregar formats with.
-            decimal.TryParse(txt.Text.Trim(), out decimal valor);
+            LerValor(txt, out decimal valor);
             return valor;
         }
 
         private void btnSalvar_Click(object sender, EventArgs e)
         {
-            // Only the description is required; every other field is saved as entered.
+            // Only the description is required; a rate may be blank but must be readable, and every
+            // other field is saved as entered.
             if (string.IsNullOrWhiteSpace(txtDescricao.Text))
             {
                 MessageBox.Show("Informe a descrição da tributação.", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
+            }
+
+            foreach (var txt in new TextBox[] { txtIcmsAliquota, txtIcmsAliquotaReducao, txtIcmsStAliquota,
+                txtIcmsStAliquotaReducao, txtPisAliquota, txtCofinsAliquota, txtIpiAliquota })
+            {
+                if (!LerValor(txt, out _))
+                {
+                    MessageBox.Show($"Alíquota inválida: \"{txt.Text.Trim()}\".", "Mensagem", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txt.Focus();
+                    return;
+                }
             }
 
             using IDbContext db = Banco.Conexao();
